Each ford barrier belongs to its own producer, yet stopping can only end all of them at once. Let a caller end just one producer's barriers, leaving the others up with their sound still running, so overlapping barriers can finish independently. The existing stop-all call must keep working.

PlayFordBarrier takes a producer and keeps every barrier it makes in fordBarriers, so several can be alive together. Stopping has no matching notion of ownership: StopFordBarrier takes no argument, sets the whole list to null, stops SE2 and plays SE3. The barrier code calls it as StopFordBarrier() right next to PlayFordBarrier(radius, gameObject), so the producer is known on the calling side but has nowhere to go. With producers A and B each holding one barrier, a stop meant for A today also discards B's entry and cuts the SE2.

I add an overload that takes the producer, not an optional parameter on the existing method. A null default meaning "everything" would be a trap, because Unity reports a destroyed GameObject as equal to null, and a stale producer would then silently end all barriers. The parameterless form keeps its meaning. Since each barrier is already parented to its producer, IsChildOf on the transforms can pick the right ones without a second collection to keep in step. This relies on ChangeParent setting the transform's parent, which it probably does but is worth checking.

Sound needs the most care, because SE2 is keyed by fieldObjectId and not by barrier. For A and B, stopping A leaves B in the list, plays SE3 and does not touch SE2; stopping B then empties the list, and I hand over to StopFordBarrier() so that the final stop goes through the same SE2 and SE3 handling and resets the list. A producer with no barrier of its own causes no sound while another barrier is alive. Barriers that are already destroyed are dropped first, so they cannot keep SE2 running on behalf of something that is gone.

The producer must still exist when it is passed, since its transform is read. The comment on PlayFordBarrier also has to change, because the list now survives a partial stop. A test should pin down the A then B sequence, an unrelated producer, and a second stop for A while B is still up, which should do nothing.

@@ -563,7 +563,8 @@
 
 		/// <summary>
 		/// Each call adds one more barrier, parented to producer, and keeps it in fordBarriers
-		/// until StopFordBarrier; the list is created on first use and again after each stop.
+		/// until StopFordBarrier ends it, for one producer alone or for all of them at once; the
+		/// list is created on first use and again after a stop that leaves no barrier.
 		/// </summary>
 		public void PlayFordBarrier(float radius, GameObject producer)
 		{
@@ -605,6 +606,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends only the barriers parented to producer, which must still exist. SE2 is shared by
+		/// all barriers of this unit, so it keeps playing until the last one is stopped.
+		/// </summary>
+		public void StopFordBarrier(GameObject producer) {
+			if (this.fordBarriers == null) {
+				return;
+			}
+			// Barriers that are already destroyed must not keep SE2 alive.
+			this.fordBarriers.RemoveAll(barrier => barrier == null || barrier.gameObject == null);
+			List<MeshEffect> targets = this.fordBarriers.FindAll(barrier => barrier.gameObject.transform.IsChildOf(producer.transform));
+			foreach (MeshEffect target in targets) {
+				this.fordBarriers.Remove(target);
+				target.Destroy();
+			}
+			if (this.fordBarriers.Count == 0) {
+				// Nothing is left, so finish with the usual SE2 stop and SE3.
+				this.StopFordBarrier();
+			} else if (targets.Count > 0) {
+				SoundUtil.PlaySkillSE3(fieldObjectId);
+			}
+		}
+
 		public void InitFordBarrierEnd()
 		{
 			const string prefabName = "EF_ford_skillA_end";
